The pause tests only check one direction of each control. The pause key is shown to pause and the HUD button to resume, but nothing checks that the button can pause or that the key can resume.

Two other gaps:
- Nothing checks what happens to the pause state when a paused level is restarted or left.
- The HUD test claims the HUD shows only in play scenes, but it only visits Title. LevelSelection, Setting and Credits go unchecked, and so does whether the pause key opens the menu outside a level.

The tests should cover both directions of the toggle, restarting and leaving a paused level, and every menu scene.

The pause behaviour is tested in J5. It starts a single level and settles the player. It taps Escape, then checks a triple of blur, movement lock and pause menu visibility, expecting all three on. Then it clicks the HUD pause button and expects all three off. Finally it switches IsPlayMode off and shows that Escape is ignored.

The test name says the key and the button toggle the pause. In practice, though, each control is only exercised in one direction. The key is only ever seen pausing and the button only ever seen resuming. If the button were wired to a plain "resume" and the key to a plain "pause", J5 would still pass. That is the first gap I want to close.

J30 is the second. Its name promises that the HUD shows only in play scenes, but the build list is just "1-1 A" and "Title". The loop back to the level goes through Title alone. The other menu scenes are never visited, and the loader exposes them directly through LoadLevelSelectionScene, LoadSettingScene and LoadCreditsScene. Those scenes could keep the HUD up and the test would not notice. Nothing checks either that the pause key stays quiet there.

The third gap is the pause state across a scene load. J3 shows that LoadCurrScene hides the pause menu immediately, before the next frame. J1 shows that loading a level scene restores Time.timeScale to 1. Neither test follows a real pause made through the key into a restart, and neither checks what the first Escape does afterwards. If the loader hid the menu but left some internal paused flag set, that first press would "resume" a game that looks unpaused. Nothing would appear to happen. That is exactly the kind of stale state a restart-from-pause path produces, so I want a test that pins it.

Before adding cases I want a few shared helpers, because the same expressions are about to appear in several tests. J5 currently builds its triple from a blur captured once in a local. I can move that into a static PauseState that reads CameraController.Instance.screenBlur each time it is called. That difference matters once a test reloads the scene: the camera controller after a reload is probably a new instance, and a captured blur would keep reading the old one. Within J5's single scene the two forms read the same object, so J5's existing checks keep their meaning.

The button click is a long chain through the UIManager, the "HUD/PauseButton" path, UIButton and OnPointerClick with a fresh PointerEventData. I lift it into ClickPause so J5 and the new test call it the same way. Beside the existing Menu property I also add a Hud property. J30 can then take its hud from it instead of repeating the Find.

For J5 I keep every existing assertion. After the button resumes the game, I click the button again and expect (true, true, true). Then I tap Escape, advance a frame and expect (false, false, false). The IsPlayMode block inside try/finally stays as it is and only switches to the shared PauseState. Under the present lines the sequence ends after the first button click. Under the new lines, a button that could only resume would fail at the second click, and a key that could only pause would fail at the second tap.

The new test goes between J5 and J30 and is named J6, keeping the J-number style. It starts on "1-1 A" with "Title" as index 1, settles, and pauses with Escape, expecting (true, true, true). Then it calls LevelLoader.LoadCurrScene and asserts that the menu is already hidden, mirroring what J3 shows. It advances one frame to finish the load and settles the new player. It expects (false, false, false) and a time scale of 1f, the latter being what J1 establishes for any level load.

The key assertion follows. One Escape tap and a frame must give (true, true, true), not leave the game unpaused, and ClickPause then brings it back to (false, false, false). Last, I pause once more and call LoadTitleScene while paused. After a frame the menu must be closed, so leaving a level through the title path does not strand the overlay on the persistent UI.

One thing still has to be checked when the test first runs: whether movement is unlocked by the level start after a reload. J4 shows a finish locking movement before the next scene loads, and a following level would be unplayable if that lock survived. So the new level very probably clears it. If it does not, the middle of the triple will say so, and that is worth knowing.

For J30 the build list becomes "1-1 A", "Title", "LevelSelection", "Setting", "Credits". Build returns early for names that do not start with a digit, so indexes 1 to 4 stay empty scenes and add no level content. The single LoadScene(1) becomes a loop over indexes 1 through 4, checked against an array of the four expected names. For each one I load it, advance a frame and assert:
- the scene name matches,
- the HUD is inactive,
- after tapping Escape and advancing a frame, the pause menu is still closed.

After the loop, LoadScene(0) and the existing checks run unchanged: HUD active, view text "FRONT View", and exactly one UIManager. The last check now also covers that the UI survived four menu loads instead of one.

The Escape check in the loop rests on the menu scenes leaving IsPlayMode off. J1 shows this for Title, and J5 shows that with IsPlayMode off the key does nothing. For LevelSelection, Setting and Credits I infer the same from the scene-name split that Build itself follows, with levels being the names that start with a digit. That is probably how the loader decides, and the loop will confirm it. I keep the existing comment's point about the view text being reset on the way back, and extend it to say what the loop now checks.

To make the examples concrete: in J30 today, LoadScene(1) lands on "Title" and only the HUD is checked. With the new loop, LoadScene(3) lands on "Setting", asserts that name, asserts the HUD is inactive, then taps Escape and asserts the pause menu is still inactive. In J6, the sequence Escape, LoadCurrScene, one frame, settle, Escape must end on (true, true, true). Today no test asserts anything about that sequence.

No other test needs to change. J3's ToggleGamePause and LoadCurrScene checks already read the shared Menu property. J2 and J35 touch neither the HUD nor the pause state, and J4 reads InputManager.moveLocked only as the lock a finish sets.

@@ -29,6 +29,16 @@
 
     static int CurrLevel => ConfigManager.LevelConfig.Read<int>("CurrLevel");
     static GameObject Menu => UIManager.Instance.transform.Find("PauseMenu").gameObject;
+    static GameObject Hud => UIManager.Instance.transform.Find("HUD").gameObject;
+
+    /// <summary>
+    /// The three marks of a paused level: the screen blur, locked movement and the open pause menu.
+    /// The blur is read from the current camera each time, so the state stays right after a reload.
+    /// </summary>
+    static (bool, bool, bool) PauseState() => (CameraController.Instance.screenBlur.needBlur, InputManager.moveLocked, Menu.activeSelf);
+
+    /// <summary>Clicks the pause button on the HUD as the pointer would.</summary>
+    static void ClickPause() => UIManager.Instance.transform.Find("HUD/PauseButton").GetComponent<UIButton>().OnPointerClick(new PointerEventData(null));
 
     [Fact]
     public void J1_StartLoadsSceneZeroAndSceneLoadsStartLevels()
@@ -160,22 +170,57 @@
     {
         Host.Start(S("1-1 A"), Build);
         Play.Settle();
-        var blur = CameraController.Instance.screenBlur;
-        (bool, bool, bool) State() => (blur.needBlur, InputManager.moveLocked, Menu.activeSelf);
-        Host.Tap(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal((true, true, true), State());
-        UIManager.Instance.transform.Find("HUD/PauseButton").GetComponent<UIButton>().OnPointerClick(new PointerEventData(null));
-        Assert.Equal((false, false, false), State());
+        Host.Tap(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal((true, true, true), PauseState());
+        ClickPause();
+        Assert.Equal((false, false, false), PauseState());
+        // The other way round: the button pauses and the key resumes, so both really toggle.
+        ClickPause();
+        Assert.Equal((true, true, true), PauseState());
+        Host.Tap(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal((false, false, false), PauseState());
         try
         {
             // IsPlayMode is static, so it is restored for the tests that follow.
             Var.IsPlayMode = false;
             Host.Tap(KeyCode.Escape);
             Host.Frame();
-            Assert.Equal((false, false, false), State());
+            Assert.Equal((false, false, false), PauseState());
         }
         finally { Var.IsPlayMode = true; }
+    }
+
+    [Fact]
+    public void J6_RestartingOrLeavingAPausedLevelClearsThePause()
+    {
+        Host.Start(S("1-1 A", "Title"), Build);
+        Play.Settle();
+        Host.Tap(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal((true, true, true), PauseState());
+        // Restarting closes the menu at once, and the reloaded level runs unpaused at full speed.
+        LevelLoader.LoadCurrScene();
+        Assert.False(Menu.activeSelf);
+        Host.Frame();
+        Play.Settle();
+        Assert.Equal((false, false, false), PauseState());
+        Assert.Equal(1f, Time.timeScale);
+        // The pause starts over with the level, so the first press pauses rather than resuming.
+        Host.Tap(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal((true, true, true), PauseState());
+        ClickPause();
+        Assert.Equal((false, false, false), PauseState());
+        // Leaving to Title while paused closes the menu as well.
+        Host.Tap(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(Menu.activeSelf);
+        LevelLoader.LoadTitleScene();
+        Host.Frame();
+        Assert.Equal("Title", LevelLoader.GetCurrSceneName());
+        Assert.False(Menu.activeSelf);
     }
 
     [Fact]
@@ -183,11 +228,11 @@
     {
         // Unlocked so E can turn the camera to LEFT.
         InputManager.leftViewLocked = false;
-        Host.Start(S("1-1 A", "Title"), Build);
+        Host.Start(S("1-1 A", "Title", "LevelSelection", "Setting", "Credits"), Build);
         Play.Settle();
         Host.Advance(0.2f);
         var ui = UIManager.Instance;
-        var hud = ui.transform.Find("HUD").gameObject;
+        var hud = Hud;
         var text = hud.transform.Find("ViewText").GetComponent<Text>();
         Assert.Equal("FRONT View", text.text);
         Host.Tap(KeyCode.E);
@@ -199,11 +244,19 @@
         Assert.True(Menu.activeSelf);
         Events.PauseUIEvent.Invoke(false);
         Assert.False(Menu.activeSelf);
-        // Index 1 is Title: the HUD hides there, and coming back to a level shows it with the view
-        // text reset.
-        LevelLoader.LoadScene(1);
-        Host.Frame();
-        Assert.False(hud.activeSelf);
+        // Index 1 is Title and 2 to 4 are the other menus: the HUD hides in each, the pause key
+        // opens no menu there, and coming back to a level shows the HUD with the view text reset.
+        var menus = new[] { "Title", "LevelSelection", "Setting", "Credits" };
+        for (int i = 1; i <= menus.Length; i++)
+        {
+            LevelLoader.LoadScene(i);
+            Host.Frame();
+            Assert.Equal(menus[i - 1], LevelLoader.GetCurrSceneName());
+            Assert.False(hud.activeSelf);
+            Host.Tap(KeyCode.Escape);
+            Host.Frame();
+            Assert.False(Menu.activeSelf);
+        }
         LevelLoader.LoadScene(0);
         Host.Frame();
         Assert.True(hud.activeSelf);
